Every animated move, resize or fade of an `MdiChild` follows the same cubic ease-out curve. A caller of `BeginAnimation` can set the duration but not the motion, so a symmetric slide or a steady linear move is impossible without bypassing the method and losing its combined handling of position, size and opacity.

Let callers optionally supply their own easing for a `BeginAnimation` call, applied alike to position, width, height and opacity. Calls that don't ask for one must compile unchanged and keep today's cubic ease-out. Document any risk that particular curves bring.

`BeginAnimation` is the one public entry point that moves, sizes and fades a child together. It accepts the targets, a duration in milliseconds and a callback, and passes them to four private helpers. The shape of the motion isn't among those inputs. Each helper builds its own `CubicEase` with `EasingMode.EaseOut` right after constructing its animation, so the curve is fixed in four separate places and no argument reaches any of them.

That is a gap rather than a malfunction. Ease-out suits a window that snaps into place, but it covers most of the distance early. A caller who wants a gentle start and stop, or constant speed, can't get it by changing `ms`: a longer duration only stretches the same curve. The remaining route is to drive the dependency properties directly, which means repeating the cleanup on completion that the header comment describes.

WPF already has the right abstraction. `IEasingFunction` is the type of the `EasingFunction` property on both `DoubleAnimation` and `PointAnimation`, and it lives in `System.Windows.Media.Animation`, the same namespace as those animations and `CubicEase`. I therefore add an optional `easing` parameter of that type to `BeginAnimation`. I prefer this to an enum of named curves, which would need a mapping to maintain and would shut out a caller's own implementation. I also prefer it to exposing only `EasingMode`, because that would still tie everyone to the cubic shape.

The parameter goes last, after `completed`, and defaults to null. Positional calls that pass a duration or a callback keep their meaning, and calls that omit the argument still compile. A default parameter value can't be a new `CubicEase` anyway, so null has to stand for the default. The consequence is that null doesn't mean linear, as it would on the WPF property itself. Someone who wants constant speed passes a `PowerEase` with a `Power` of 1, or a small implementation that returns its input. I state in the documentation that omitting the argument gives a cubic ease-out, so nobody has to guess.

I resolve the default once, in `BeginAnimation`, before the helpers run. Each helper then takes the easing as a required argument and assigns it. The alternative is to let every helper accept null and fall back by itself, but that keeps four copies of the default, which could drift apart. With a single decision, the four animations of a call share one curve by construction, and position and size can't fall out of step because one helper was missed. Sharing one easing object among several animations is normal WPF usage, since the object only maps progress to progress.

Take a width going from 200 to 400 over 400 ms, looked at after 200 ms, when normalized time is 0.5. Cubic ease-out gives 1 minus 0.5 cubed, or 0.875, so the width is 375 today whatever the caller would prefer. With no easing supplied, the new lines give the same 375. With a `QuadraticEase` in `EaseInOut` mode, progress at the midpoint is 0.5, so the width is 300 at that moment.

The awkward case is a curve that leaves the range from 0 to 1. A `BackEase` in `EaseOut` mode with its default amplitude reaches 1.375 at the midpoint. For the same growth from 200 to 400 that means a width of 475, which is just the intended overshoot. For a shrink from 200 to 0 it means minus 75, and `Width` doesn't accept a negative value. That would probably surface while the animation is ticking, after the helper's `try` block has already been left, so the existing catch wouldn't help.

I considered clamping sizes at zero or withholding the custom curve from width and height. Clamping needs a wrapper around the caller's function that knows the start and end values. Withholding would make an overshooting child move on one curve and resize on another, which breaks the uniformity being asked for. Neither seems worth it for an opt-in argument, so I put the hazard in the remarks on `BeginAnimation`, where the person choosing the curve will read it.

Two kinds of comment also have to follow the code. The header says the timelines are cubic ease-out, which becomes only the default. The short notes about cubic ease in the position and opacity helpers would be wrong next to a plain assignment from a parameter, so they go.

A test should run on an STA thread with a pumping dispatcher and pass a stub `IEasingFunction` that records its calls and returns a constant 0. The child should hold its starting values during the run and still land on the targets at the end, since completion writes the target whatever the curve returns. A second case omits the argument and checks that intermediate values still match the cubic ease-out.

@@ -1,6 +1,7 @@
 /*
- * Animates an MdiChild's position, width, height and opacity toward target values, using cubic
- * ease-out timelines of equal length. Each helper animates one dependency property. When its
+ * Animates an MdiChild's position, width, height and opacity toward target values, using
+ * timelines of equal length that share one easing curve: a cubic ease-out unless the caller
+ * supplies another. Each helper animates one dependency property. When its
  * animation completes, the helper drops the animation, writes the target as a local value, asks
  * the container to re-measure and runs an optional callback. A failure while starting an animation
  * is logged and swallowed.
@@ -27,7 +28,7 @@
             return Math.Abs(a - b) < tolerance;
         }
 
-        private static void AnimateWidthTo(this MdiChild mdiChild, double to, double ms, Action completed = null)
+        private static void AnimateWidthTo(this MdiChild mdiChild, double to, double ms, IEasingFunction easing, Action completed = null)
         {
             try
             {
@@ -36,7 +37,7 @@
                 if (double.IsNaN(to)) return;
                 var duration = TimeSpan.FromMilliseconds(ms);
                 var anim = new DoubleAnimation(mdiChild.Width, to, duration);
-                anim.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+                anim.EasingFunction = easing;
                 anim.Completed += (s, e) =>
                 {
                     // The animation must be removed first: a finished animation holds its end
@@ -61,14 +62,14 @@
         /// Mirrors the width helper for Height, with the same NaN guard and the same clearing of
         /// the animation before the final value is written.
         /// </summary>
-        private static void AnimateHeightTo(this MdiChild mdiChild, double to, double ms, Action completed = null)
+        private static void AnimateHeightTo(this MdiChild mdiChild, double to, double ms, IEasingFunction easing, Action completed = null)
         {
             try
             {
                 if (double.IsNaN(to)) return;
                 var duration = TimeSpan.FromMilliseconds(ms);
                 var anim = new DoubleAnimation(mdiChild.Height, to, duration);
-                anim.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+                anim.EasingFunction = easing;
                 anim.Completed += (s, e) =>
                 {
                     mdiChild.BeginAnimation(Control.HeightProperty, null);
@@ -83,7 +84,7 @@
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Debug, "MdiChild", ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
-        private static void AnimatePositionTo(this MdiChild mdiChild, Point to, double ms, Action completed = null)
+        private static void AnimatePositionTo(this MdiChild mdiChild, Point to, double ms, IEasingFunction easing, Action completed = null)
         {
             try
             {
@@ -91,8 +92,7 @@
                 // from the current Position.
                 var duration = TimeSpan.FromMilliseconds(ms);
                 var anim = new PointAnimation(mdiChild.Position, to, duration);
-                //cubic ease - ease out
-                anim.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+                anim.EasingFunction = easing;
                 anim.Completed += (s, e) =>
                 {
                     mdiChild.BeginAnimation(MdiChild.PositionProperty, null);
@@ -107,7 +107,7 @@
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.Debug, "MdiChild", ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
-        private static void AnimateOpacityTo(this MdiChild mdiChild, double to, double ms, Action completed = null)
+        private static void AnimateOpacityTo(this MdiChild mdiChild, double to, double ms, IEasingFunction easing, Action completed = null)
         {
             try
             {
@@ -123,9 +123,7 @@
                 }
                 var duration = TimeSpan.FromMilliseconds(ms);
                 var anim = new DoubleAnimation(mdiChild.Opacity, to, duration);
-
-                //cubic ease - ease out
-                anim.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+                anim.EasingFunction = easing;
                 anim.Completed += (s, e) =>
                 {
                     mdiChild.BeginAnimation(Control.OpacityProperty, null);
@@ -164,12 +162,24 @@
         /// opacity animation carries completed, so it fires when that animation ends, and never
         /// fires if opacity is NaN.
         /// </summary>
-        public static void BeginAnimation(this MdiChild mdiChild, Point position, double width, double height, double opacity = 1, double ms = 400, Action completed = null)
+        /// <remarks>
+        /// All four animations follow the same easing. Leaving it out, or passing null, gives a
+        /// cubic ease-out, not a linear motion; for constant speed pass a PowerEase with Power 1.
+        /// Curves that leave the range 0 to 1, such as BackEase or ElasticEase, overshoot the
+        /// target. A width or height must never drop below zero on the way, so avoid such curves
+        /// when a child shrinks to, or grows from, a size near zero.
+        /// </remarks>
+        public static void BeginAnimation(this MdiChild mdiChild, Point position, double width, double height, double opacity = 1, double ms = 400, Action completed = null, IEasingFunction easing = null)
         {
-            mdiChild.AnimatePositionTo(position, ms);
-            mdiChild.AnimateWidthTo(width, ms);
-            mdiChild.AnimateHeightTo(height, ms);
-            mdiChild.AnimateOpacityTo(opacity, ms, completed);
+            // The default is chosen once here, so that position, size and opacity always share
+            // one curve.
+            if (easing == null)
+                easing = new CubicEase { EasingMode = EasingMode.EaseOut };
+
+            mdiChild.AnimatePositionTo(position, ms, easing);
+            mdiChild.AnimateWidthTo(width, ms, easing);
+            mdiChild.AnimateHeightTo(height, ms, easing);
+            mdiChild.AnimateOpacityTo(opacity, ms, easing, completed);
         }
     }
 }
